When several of the three solver settings are wrong, the dialog does not say so in one go. If one entry cannot be read, only the reading errors are reported, and a value outside its range in another field surfaces only after the next OK. The message also leaves the user to find the field alone. OK should report every unreadable and out-of-range entry in one message, highlight the fields concerned, and put the cursor into the first of them with its text selected. A highlight should disappear once that field is edited. Message wording and limits stay as they are.

The OK handler runs two steps in sequence. getDataItem parses the three text boxes, and if any of them is unreadable it shows a message box and returns false, at which point the handler returns. validationCheck, which knows the permitted ranges, is then never reached. Each step is thorough within itself, since both collect all their findings in a string before showing anything, but the two never meet. The user therefore learns about reading errors in one round and about range errors in the next.

A concrete input shows it. With "abc" for the maximum steps, "150" for the precision and "2" for the relaxation factor, the present lines show only the line about the unreadable step count. Once that is corrected to, say, 50, the next OK complains about the other two: 150 is above 100, and 2 fails because the upper bound of the relaxation factor is exclusive. All three faults are there at the first click. The new lines name them in one message, with the reading error first and the two range errors below it.

The second weakness is that the message is the only pointer to the fault. Both methods hold the text box or its value in their hands when they find something wrong, yet all that leaves them is a boolean. After the message box is closed nothing in the window recalls which entry was meant. So I want the finding to be attached to the box at the moment it is made, because that is the one place where the box and the reason are both known.

My approach is to let getDataItem and validationCheck return their text instead of showing it, and to have the OK handler call both every time. The handler then decides on the number of faulty boxes and shows one message. I considered folding both methods into one that reads and checks field by field, but the wording differs: the reading errors come under a common heading with dashes, while the range errors are full sentences. Keeping two methods keeps those two groups apart without any sorting.

Running the range check after a failed read needs care. When a parse fails, the number left in the working copy says nothing about what the user typed, and it is probably zero. Checked blindly, an unreadable step count would be called unreadable and then also out of range. validationCheck therefore skips any box that is already recorded as faulty. With "abc", 50 and 1, the message contains the one line about the step count and nothing else.

The record is a dictionary from text box to the background it had before. It answers whether a box is faulty and also holds what is needed to undo the highlight. I store the result of ReadLocalValue rather than the current Background, because the effective brush may come from a style or the theme, and writing that back would pin it as a local value. If no local value was set, ReadLocalValue gives DependencyProperty.UnsetValue, and SetValue with that clears the property again. A background set directly on the box is restored as it was.

I tint the background instead of the border. The box that gets the cursor is the one that matters most, and the standard WPF template on recent Windows themes draws its own border colour for a focused text box, so a red border would vanish exactly there. MistyRose is pale enough for the text to stay readable. I also thought about a tooltip with the reason on each box, but the message already says it, and a tooltip would be a second piece of state to save and restore.

Three things follow for the life of a highlight. It is set before the message box opens, so the fields are already tinted behind it. It goes away when the text of that box changes, through a TextChanged handler attached at the end of the constructor, after the boxes are filled. And every OK clears all highlights before reading again, so a box that stays untouched but is now fine does not keep an old tint. Together with the skip in validationCheck, that clearing also guarantees that a box is marked at most once per run and never while it is still tinted, which matters because marking it twice would store the tint as its own background.

Removing the highlight on edit does not mean the new entry is right, only that it has not been judged yet. Checking on every keystroke would be the alternative, but it would flag half-typed numbers, and an emptied box would turn red while the user is about to type. The judgement stays with OK.

The focus goes to the first faulty box in the order steps, precision, relaxation factor, which is the order in which the fields are filled, read and checked. I hold the three boxes in an array in that order and use it for attaching the handler, for clearing and for finding the first fault. Moving the focus happens after the message box has closed, because otherwise the modal box would take it away again. SelectAll lets the user overtype the bad value at once.

The wording should not shift where only one kind of fault is present. The common first line ends in one line break, the reading part brings its heading, and the range part is preceded by an extra line break. With steps 250, precision 1 and factor 1, the message is the same text as today, and likewise for a pure reading error. Only the mixed case, which today cannot occur in one box, is new. The comparisons themselves stay as they are, including the negated ones that reject NaN, and a step count of 12.7 still becomes 12.

Type names need attention: the file imports System.Windows.Forms beside System.Windows.Controls, so a bare TextBox is ambiguous and I qualify it, much as the message box call already is. Dictionary needs System.Collections.Generic. Nothing changes for callers. The windows that open this dialog pass in their iterative parameters through the same constructor, and copyTo still runs only when no box is faulty, so a failed OK leaves their object alone. The working copy may hold partly parsed values, as it already can today.

A test should pin the mixed case first: "abc", "150" and "2" must give one message with three findings, three highlighted boxes, focus in the steps box and an unchanged caller object. Next, an unreadable step count with valid other values must give exactly one finding. Then editing one highlighted box must restore that box only. Finally, three valid values must copy back and close the dialog with a true result. Since the message box is modal, these are probably best walked through by hand or by UI automation.

@@ -3,10 +3,12 @@
  * relaxation factor) on a private copy of the caller's parameter object. The constructor clones
  * the passed object and fills the text boxes from the clone. OK parses the boxes back into the
  * clone and range-checks it. Only when both steps pass does it copy the clone into the caller's
- * object and close with DialogResult true. Cancel and Escape close without copying, so the
- * caller's object keeps its previous values.
+ * object and close with DialogResult true. Otherwise one message lists the faults of both steps,
+ * the faulty boxes are highlighted until they are edited, and the first one gets the focus.
+ * Cancel and Escape close without copying, so the caller's object keeps its previous values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,15 @@
         /// </summary>
         private MCSolvingAxbIterativeParameters localSolvingParameters;
         private string omegaStr = "ω";
+        /// <summary>
+        /// The input boxes in the order in which they are read and checked.
+        /// </summary>
+        private System.Windows.Controls.TextBox[] parameterBoxes;
+        /// <summary>
+        /// The boxes found faulty by the last OK, each with the local background value it had
+        /// before it was highlighted.
+        /// </summary>
+        private Dictionary<System.Windows.Controls.TextBox, object> faultyBoxes = new Dictionary<System.Windows.Controls.TextBox, object>();
 
         public MCWindowOpSolveAxbNumericParameters(MCSolvingAxbIterativeParameters pOSP)
         {
@@ -42,11 +53,55 @@
             localSolvingParameters = new MCSolvingAxbIterativeParameters(pOrgSolvingParameters);
             labelSorOmega.Content = omegaStr + " des SOR-Verfahrens:";
             fillData(localSolvingParameters);
+            parameterBoxes = new System.Windows.Controls.TextBox[] { textBoxMaxSteps, textBoxDeltaPercentage, textBoxSorOmega };
+            foreach (System.Windows.Controls.TextBox box in parameterBoxes) box.TextChanged += parameterBox_TextChanged;
         }
 
         private void showStdExceptionMessage(Exception exc, string msgFirst = "")
         {
             MCVarious.showStdExceptionMessage(exc, msgFirst);
+        }
+
+        /// <summary>
+        /// Highlights the box and returns the message line, so that the caller can append it.
+        /// A box must not be marked twice, or the highlight would be stored as its background.
+        /// </summary>
+        private string markFaultyBox(System.Windows.Controls.TextBox box, string msgLine)
+        {
+            faultyBoxes[box] = box.ReadLocalValue(BackgroundProperty);
+            box.Background = System.Windows.Media.Brushes.MistyRose;
+            return msgLine;
+        }
+
+        private void unmarkBox(System.Windows.Controls.TextBox box)
+        {
+            object orgBackground;
+
+            if (!faultyBoxes.TryGetValue(box, out orgBackground)) return;
+            // If there was no local value, this is UnsetValue, and SetValue clears the property.
+            box.SetValue(BackgroundProperty, orgBackground);
+            faultyBoxes.Remove(box);
+        }
+
+        private void parameterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            unmarkBox((System.Windows.Controls.TextBox)sender);
+        }
+
+        private void showFaults(string strUnreadable, string strOutOfRange)
+        {
+            string str = "Bitte prüfen Sie Ihre Eingaben! :\r\n" + strUnreadable;
+
+            if (strOutOfRange.Length > 0) str += "\r\n" + strOutOfRange;
+            System.Windows.MessageBox.Show(str, "Fehler");
+            // The focus is set after the modal message box has closed.
+            foreach (System.Windows.Controls.TextBox box in parameterBoxes)
+            {
+                if (!faultyBoxes.ContainsKey(box)) continue;
+                box.Focus();
+                box.SelectAll();
+                break;
+            }
         }
 
         private void fillData(MCSolvingAxbIterativeParameters mcSolvePara)
@@ -56,42 +111,42 @@
             textBoxSorOmega.Text = MCExpression.getValueString(mcSolvePara.sorOmega);
         }
 
-        private bool getDataItem(MCSolvingAxbIterativeParameters mcSolvePara)
+        /// <summary>
+        /// Parses all boxes, marks the unreadable ones and returns their message text, which is
+        /// empty if everything could be read.
+        /// </summary>
+        private string getDataItem(MCSolvingAxbIterativeParameters mcSolvePara)
         {
             Double valAux;
             string str = String.Empty;
 
-            // All three fields are parsed before anything is reported, so a single message box
-            // lists every unreadable field.
-            if (!MCExpression.getDoubleFromString(textBoxMaxSteps.Text, out valAux)) str += "- nicht lesbare maximale Anzahl von Schritten.\r\n";
+            if (!MCExpression.getDoubleFromString(textBoxMaxSteps.Text, out valAux)) str += markFaultyBox(textBoxMaxSteps, "- nicht lesbare maximale Anzahl von Schritten.\r\n");
             // The cast truncates toward zero, so an input of 12.7 becomes 12, which
             // validationCheck then accepts.
             mcSolvePara.maxSteps = (int)valAux;
-            if (!MCExpression.getDoubleFromString(textBoxDeltaPercentage.Text, out mcSolvePara.deltaPercentage)) str += "- nicht lesbare prozentuale Genauigkeit.\r\n";
-            if (!MCExpression.getDoubleFromString(textBoxSorOmega.Text, out mcSolvePara.sorOmega)) str += "- nicht lesbarer Relaxations-Parameter " + omegaStr + ".\r\n";
-            if (str.Length > 0) System.Windows.MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! :\r\nEs konnten nicht alle Felder fehlerfrei eingelesen werden!\r\n\r\n" + str, "Fehler");
-            return (str.Length == 0);
+            if (!MCExpression.getDoubleFromString(textBoxDeltaPercentage.Text, out mcSolvePara.deltaPercentage)) str += markFaultyBox(textBoxDeltaPercentage, "- nicht lesbare prozentuale Genauigkeit.\r\n");
+            if (!MCExpression.getDoubleFromString(textBoxSorOmega.Text, out mcSolvePara.sorOmega)) str += markFaultyBox(textBoxSorOmega, "- nicht lesbarer Relaxations-Parameter " + omegaStr + ".\r\n");
+            if (str.Length > 0) str = "Es konnten nicht alle Felder fehlerfrei eingelesen werden!\r\n\r\n" + str;
+            return str;
         }
 
-        private bool validationCheck(MCSolvingAxbIterativeParameters mcSolvePara)
+        /// <summary>
+        /// Range-checks the values, marks the boxes that fail and returns their message text.
+        /// Boxes already marked as unreadable are skipped, because their value means nothing.
+        /// </summary>
+        private string validationCheck(MCSolvingAxbIterativeParameters mcSolvePara)
         {
             string str = String.Empty;
-            bool isOkay = true;
 
-            if (mcSolvePara.maxSteps < 1 || mcSolvePara.maxSteps > 200)
-                str += "Die maximale Anzahl von Schritten liegt nicht im zulässigen Bereich [" + 1.ToString() + ", " + 200.ToString() + "]!\r\n";
+            if (!faultyBoxes.ContainsKey(textBoxMaxSteps) && (mcSolvePara.maxSteps < 1 || mcSolvePara.maxSteps > 200))
+                str += markFaultyBox(textBoxMaxSteps, "Die maximale Anzahl von Schritten liegt nicht im zulässigen Bereich [" + 1.ToString() + ", " + 200.ToString() + "]!\r\n");
             // The negated comparisons also reject NaN, because every comparison with NaN is false.
-            if (!(mcSolvePara.deltaPercentage >= 0) || !(mcSolvePara.deltaPercentage <= 100))
-                str += "Die prozentuale Genauigkeit liegt nicht im zulässigen Bereich von [" + MCExpression.getValueString(0) + " ," + MCExpression.getValueString(100) + "]!\r\n";
+            if (!faultyBoxes.ContainsKey(textBoxDeltaPercentage) && (!(mcSolvePara.deltaPercentage >= 0) || !(mcSolvePara.deltaPercentage <= 100)))
+                str += markFaultyBox(textBoxDeltaPercentage, "Die prozentuale Genauigkeit liegt nicht im zulässigen Bereich von [" + MCExpression.getValueString(0) + " ," + MCExpression.getValueString(100) + "]!\r\n");
             // Both bounds are exclusive: 0 and 2.0 fail, while 1.5 passes.
-            if (!(mcSolvePara.sorOmega > 0.0) || !(mcSolvePara.sorOmega < 2.0))
-                str += "Der zulässige Bereich des Relaxationsparameters ist [" + 0.0.ToString() + " < " + omegaStr + " < " + 2.0.ToString() + "].\r\n";
-            if (str.Length > 0)
-            {
-                System.Windows.MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! :\r\n\r\n" + str, "Fehler");
-                isOkay = false;
-            }
-            return isOkay;
+            if (!faultyBoxes.ContainsKey(textBoxSorOmega) && (!(mcSolvePara.sorOmega > 0.0) || !(mcSolvePara.sorOmega < 2.0)))
+                str += markFaultyBox(textBoxSorOmega, "Der zulässige Bereich des Relaxationsparameters ist [" + 0.0.ToString() + " < " + omegaStr + " < " + 2.0.ToString() + "].\r\n");
+            return str;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -103,10 +158,16 @@
         {
             try
             {
-                // Each failing step has already shown its own message, and returning keeps the
-                // dialog open with the user's input intact.
-                if (!getDataItem(localSolvingParameters)) return;
-                if (!validationCheck(localSolvingParameters)) return;
+                foreach (System.Windows.Controls.TextBox box in parameterBoxes) unmarkBox(box);
+                // Both steps always run, so that one message covers the faults of both.
+                string strUnreadable = getDataItem(localSolvingParameters);
+                string strOutOfRange = validationCheck(localSolvingParameters);
+                if (faultyBoxes.Count > 0)
+                {
+                    // Returning keeps the dialog open with the user's input intact.
+                    showFaults(strUnreadable, strOutOfRange);
+                    return;
+                }
                 localSolvingParameters.copyTo(pOrgSolvingParameters);
                 DialogResult = true;
                 Close();
